When a TablasDS holds more than one table, the column helpers cannot tell the tables apart. A lookup goes by column name alone, so two tables sharing a name get whichever row comes first, with the wrong description or visibility. A new column always lands on the first loaded table, whatever table id is passed.

Callers should be able to give a table id when asking for a column's description, visibility, row or existence. nuevaColumna should honour its table id, keeping the first table when that id is not loaded. Existing name-only calls must behave as they do today.

The column settings are keyed in practice by two things, the table and the column name, but the helpers that read them take only the second. obtenerColumaRow receives a dataset and a string, walks ERP_COLUMNAS_TABLA from the start and returns the first row whose columna_valor equals that string. Nothing in that loop looks at columna_tabla_fk, which is where the owning table is recorded.

That is harmless while the dataset holds a single table. It stops being harmless once several are loaded. One form fills its dataset through obtenerColumnas, which probably brings in the columns of every table, and nuevaColumna is called in one place on a dataset filled through obtenerTablas. So multi-table datasets are a normal state for this class, and names such as a date or a code are likely to recur between tables.

Take a dataset with tables 3 and 7, in that order, each with a column "fecha". In table 3 it is described as "Fecha de alta" and shown; in table 7 it is "Fecha de pago" and hidden. Today obtenerColumaRow(ds, "fecha") returns the row of table 3 if that row comes first, and a caller interested in table 7 has no argument with which to say so. With an id available, obtenerColumaRow(ds, 7, "fecha") skips the first row, because its columna_tabla_fk is 3, and returns the second. The description then reads "Fecha de pago" and the visibility is false.

nuevaColumna has the mirror image of the problem. It accepts a table argument, yet it fills columna_tabla_fk from ERP_TABLAS.Rows[0] regardless, and its own comment admits as much. With tables 3 and 7 loaded, asking for a column on table 7 stores 3. Scoped lookups would be of little use if new columns kept going to the wrong owner, so both halves belong together.

For the lookups I prefer overloads with an int idTabla between the dataset and the name. An optional parameter on the existing methods would be shorter, but it needs a value meaning "any table", and a plain integer is a poor choice for that: a negative id is what a failed table search would naturally hand back, and it must not silently widen the search to every table. With a separate overload, an id that matches nothing simply finds nothing.

The matching rule should still exist only once. The loop of obtenerColumaRow moves into a private buscarColumna that takes a nullable id, and the two public forms of obtenerColumaRow call it, one with null and one with the id. The condition tests columna_valor first and consults columna_tabla_fk only when the name matches and an id was given. For a name-only call the decision is therefore exactly the present one: same comparison, same order of rows, same first match, and null when there is none.

The other three scoped forms sit on top of the scoped obtenerColumaRow. The description falls back to the column's own name when the table has no row for it, matching the fallback stated beside the existing obtenerColuma. Visibility defaults to true, which follows the comment on the existing method that an unconfigured column is shown by default. Existence is just whether a row was found. I leave the name-only versions of these three as they are, since callers use them today and gain nothing from a rewrite.

There is one subtle consequence of scoping. If table 7 has no row for "fecha" but table 3 does, the name-only lookup still returns table 3's row, while the scoped one for table 7 reports the column as unconfigured. That is the desired answer. Borrowing the neighbour's setting is precisely the confusion this removes, so I do not add a second pass over the other tables.

In nuevaColumna I cannot simply assign the argument to columna_tabla_fk. The column selector passes the id of the first table row, which would be fine, but an existing test passes 0 after loading the tables, and 0 is probably not a real id there. Today that call gets the first table, and it has to keep doing so. So the method starts from Rows[0], searches for a row whose tabla_id equals the argument, and keeps the first row when none does. With tables 3 and 7, passing 7 now stores 7, and passing 0 still stores 3.

Two details of that search matter. A row marked as deleted throws when its current values are read, so the loop checks RowState before touching the id; otherwise a deleted table further down would break a call that works now. And because Rows[0] is still read first, a dataset with no table rows fails with the same index error as before, instead of gaining some new silent outcome. I compare the ids as text, because the code already goes through ToString to read that column and an empty value then just fails to match.

The documentation has to follow. The summary on the name-only existeColumna says it checks "en la Table", which reads as though one table were meant, so it should say it covers all the loaded columns. The tabla parameter of nuevaColumna should say that it is an id and what happens when that id is not loaded.

A test can do all of this in memory by building a TablasDS with two table rows and a "fecha" column under each. It should pin that each id yields its own description, visibility and row, that an id with no such column gives the name itself, true, null and false, and that the name-only calls still return the first row. For nuevaColumna it should check the second table's id, an unknown id falling back to the first table, and a deleted table row later in the list not causing an exception.

@@ -163,6 +163,21 @@
         }
 
         /// <summary>
+        /// Obtiene la descripcion de la columna dentro de una tabla concreta.
+        /// </summary>
+        /// <param name="dstTab">DataSet con las columnas cargadas.</param>
+        /// <param name="idTabla">Id de la tabla a la que pertenece la columna.</param>
+        /// <param name="columna">Nombre de la columna a buscar.</param>
+        /// <returns>La descripcion, o el propio nombre si la tabla no tiene esa columna.</returns>
+        public static string obtenerColuma(TiendaDatos.TablasDS dstTab, int idTabla, string columna)
+        {
+            TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow columrow = obtenerColumaRow(dstTab, idTabla, columna);
+            if (columrow == null)
+                return columna;
+            return columrow.columna_descripcion;
+        }
+
+        /// <summary>
         /// A column with no configured row is shown by default.
         /// </summary>
         public static bool Columaconfigurable(TiendaDatos.TablasDS dstTab, string columna)
@@ -179,12 +194,37 @@
 
         }
 
+        /// <summary>
+        /// Indica si se muestra la columna de una tabla concreta; si no esta configurada, se muestra.
+        /// </summary>
+        public static bool Columaconfigurable(TiendaDatos.TablasDS dstTab, int idTabla, string columna)
+        {
+            TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow columrow = obtenerColumaRow(dstTab, idTabla, columna);
+            if (columrow == null)
+                return true;
+            return columrow.columna_mostrar;
+        }
+
         public static TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow obtenerColumaRow(TiendaDatos.TablasDS dstTab, string columna)
         {
+            return buscarColumna(dstTab, null, columna);
+        }
+
+        /// <summary>
+        /// Obtiene la fila de la columna dentro de una tabla concreta, o null si no la tiene.
+        /// </summary>
+        public static TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow obtenerColumaRow(TiendaDatos.TablasDS dstTab, int idTabla, string columna)
+        {
+            return buscarColumna(dstTab, idTabla, columna);
+        }
+
+        // Returns the first row with that column name. Without a table id, every loaded table counts.
+        private static TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow buscarColumna(TiendaDatos.TablasDS dstTab, int? idTabla, string columna)
+        {
 
             foreach (TiendaDatos.TablasDS.ERP_COLUMNAS_TABLARow columrow in dstTab.ERP_COLUMNAS_TABLA)
             {
-                if (columrow.columna_valor == columna)
+                if (columrow.columna_valor == columna && (!idTabla.HasValue || columrow.columna_tabla_fk == idTabla.Value))
                 {
                     return columrow;
                 }
@@ -224,7 +264,7 @@
         }
 
         /// <summary>
-        /// Indica si existe la columna en la Table.
+        /// Indica si existe la columna entre todas las cargadas, sea cual sea su tabla.
         /// </summary>
         /// <param name="dsTab">DataSet donde comprobara.</param>
         /// <param name="columna">Nombre de la columna a comprobar.</param>
@@ -242,6 +282,18 @@
         }
 
         /// <summary>
+        /// Indica si existe la columna en una tabla concreta.
+        /// </summary>
+        /// <param name="dsTab">DataSet donde comprobara.</param>
+        /// <param name="idTabla">Id de la tabla a la que pertenece la columna.</param>
+        /// <param name="columna">Nombre de la columna a comprobar.</param>
+        /// <returns>Si existe o no la columna en esa tabla.</returns>
+        public static bool existeColumna(TiendaDatos.TablasDS dsTab, int idTabla, string columna)
+        {
+            return obtenerColumaRow(dsTab, idTabla, columna) != null;
+        }
+
+        /// <summary>
         /// Aniadir una tabla al DataSet.
         /// </summary>
         /// <param name="dsTab">DataSet donde se aniadira la tabla.</param>
@@ -258,7 +310,8 @@
         /// Aniade una columna al DataSet de Columnas.
         /// </summary>
         /// <param name="dsTab">DataSet donde se aniadira la columna.</param>
-        /// <param name="tabla">Tabla a la que pertenece la columna.</param>
+        /// <param name="tabla">Id de la tabla a la que pertenece la columna. Si no esta cargada,
+        /// se usa la primera tabla del DataSet.</param>
         /// <param name="columna">Nombre de la columna</param>
         /// <param name="columnabd">Nombre de la base de datos para la columna</param>
         /// <returns>Si se aniade o no la nueva columna.</returns>
@@ -268,9 +321,20 @@
             columrow.columna_descripcion = columna;
             columrow.columna_valor = columnabd;
             columrow.columna_mostrar = true;
-            // The column is always attached to the first table row in the dataset, whatever the
-            // tabla argument says, so the right table must be loaded at row 0.
-            columrow.columna_tabla_fk = Int32.Parse(dsTab.ERP_TABLAS.Rows[0][dsTab.ERP_TABLAS.tabla_idColumn].ToString());
+            // The column is attached to the loaded table with the given id. An id that is not
+            // loaded falls back to the first table row in the dataset.
+            DataRow filaTabla = dsTab.ERP_TABLAS.Rows[0];
+            foreach (DataRow fila in dsTab.ERP_TABLAS.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (fila.RowState != DataRowState.Deleted
+                    && fila[dsTab.ERP_TABLAS.tabla_idColumn].ToString() == tabla.ToString())
+                {
+                    filaTabla = fila;
+                    break;
+                }
+            }
+            columrow.columna_tabla_fk = Int32.Parse(filaTabla[dsTab.ERP_TABLAS.tabla_idColumn].ToString());
             dsTab.ERP_COLUMNAS_TABLA.AddERP_COLUMNAS_TABLARow(columrow);
             return true;
         }
